When a user saves a copy of a stackup document, the dialog always proposes the document name followed by " - Copy", even if a file with that name is already in the folder where the dialog starts. Anyone keeping several copies has to retype the name each time or risk overwriting the earlier one. The proposed name should be one that no stackup document in that folder has yet, numbered the way file managers do it: "board - Copy", then "board - Copy (2)", and so on. The first copy and ordinary Save As suggestions stay as they are.

SaveCopy asks SelectFileForSave for a path with copy set to true, and there the suggestion is built by appending " - Copy" to the base name. Nothing looks at the disk, so the suggestion depends only on the current document's name. As the header says, SaveCopy leaves the provider's own state alone, so after a copy the document still has its old name and the next copy starts from exactly the same text. The second suggestion is therefore bound to equal the first.

Take a document whose base name is "board" and a starting folder that already holds "board - Copy" with a known stackup extension. The present lines suggest "board - Copy" again, and accepting it points at the existing file. With the new lines that candidate is found to be taken, and the suggestion becomes "board - Copy (2)". If that one exists as well, the next is "board - Copy (3)". In a folder with no copies, both versions give "board - Copy", so the common first use does not change.

The suggestion is the right place to solve this. Making SaveCopy rename the file after the user has confirmed it would override an explicit choice, and someone may really want to replace an old copy. A timestamp in the name would avoid the disk check, but it would alter the first suggestion too and be harder to read. A counter held in a field would forget everything when the provider is recreated and would not notice copies made elsewhere. Asking the folder itself has none of these faults, and the user can still type any name.

The folder to check is defaultDirectory, since the header describes it as shared by all dialogs and following the folder of each file the user picks. That makes it the best guess at where the copy will land. If the user moves to another folder inside the dialog, the suggested text is already fixed and may clash there; the dialog's own overwrite question probably covers that case, and I don't try to recompute the name while the dialog is open.

The suggested name carries no extension, because the user can still switch the format through the filter. Checking only the current format's extension would miss a copy saved in another one, so a name counts as taken if it exists with the default extension of any entry in AllFormats. The price is that a number is sometimes used when the chosen format would not actually have collided, but two copies that differ only by extension are easy to confuse, so I prefer it. Several formats sharing an extension merely cause a repeated check. Unrelated files, say a text file with the same stem, do not count.

The starting folder may be unset, or may have been deleted since it was last used. Directory.Exists answers false for null, for an empty string and for a missing folder, so one test before Path.Combine covers all of these, and the plain " - Copy" name is suggested as it is today. The loop starts numbering at 2 and stops at the first free name, so a gap left by a deleted copy is filled again. Another process could create the file between the suggestion and the write; a suggestion cannot prevent that, and it reserves nothing.

PcbStackupDataProvider derives from this class, so I keep the helpers private and leave the call in SaveCopy exactly as it is. A derived provider that saves a copy through this path gets the numbered suggestion without any work of its own. The comment in SaveCopy that describes the suffix has to mention the number, and the header should say what the folder is now also used for.

A test should use a temporary folder and a fake interactive process factory that records the suggested file name. It should pin the plain name in an empty folder, "(2)" when the first copy exists, "(3)" when both exist, and "(2)" when the existing copy has a different known extension. One more case should show that a missing folder still gives the plain name, and another that Save As never gains a suffix or number.

@@ -5,7 +5,8 @@
  * SaveDocumentDataImpl, and both use the current DocumentFileName and Format. Load and SaveAs
  * change both of these together. SaveCopy writes to another file and leaves that state alone. The
  * defaultDirectory field is shared by all dialogs and moves to the folder of each file the user
- * picks.
+ * picks. The name suggested for a copy is checked against the files in that folder, so that it
+ * does not repeat the name of a stackup document already stored there.
  */
 using System;
 using System.IO;
@@ -155,7 +156,8 @@
             ThrowOnSaveReadOnly();
 
             var format = Format;
-            // copy: true adds a ' - Copy' suffix to the suggested name and uses the copy title.
+            // copy: true adds a ' - Copy' suffix to the suggested name, numbered when that name is
+            // already taken in the starting folder, and uses the copy title.
             var filePath = SelectFileForSave(copy: true, saveAs: false, ref format);
             if (string.IsNullOrEmpty(filePath))
             {
@@ -266,7 +268,7 @@
             string fileName = baseFileName;
             if (copy)
             {
-                fileName += " - Copy";
+                fileName = GetFreeCopyFileName(baseFileName);
             }
 
             string title = ((!copy) ? (saveAs ? "Save Stackup Document As" : "Save Stackup Document") : "Save Stackup Document Copy");
@@ -312,6 +314,40 @@
             // Remembers the chosen folder so the next save or open dialog starts there.
             defaultDirectory = Path.GetDirectoryName(fileSaveProcess.Context.FileName);
             return fileSaveProcess.Context.FileName;
+        }
+
+        /// <summary>
+        /// Builds the name suggested for a copy, without extension: 'board - Copy' first, then
+        /// 'board - Copy (2)', 'board - Copy (3)' and so on until a free name is found.
+        /// </summary>
+        private string GetFreeCopyFileName(string baseFileName)
+        {
+            string copyFileName = baseFileName + " - Copy";
+            string candidate = copyFileName;
+            for (int number = 2; IsFileNameTaken(candidate); number++)
+            {
+                candidate = copyFileName + " (" + number + ")";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the default directory holds a stackup document with the given name, which
+        /// has no extension.
+        /// </summary>
+        private bool IsFileNameTaken(string fileName)
+        {
+            // Also false for a null or empty directory, in which case no name counts as taken.
+            if (!Directory.Exists(defaultDirectory))
+            {
+                return false;
+            }
+
+            // The user can still pick another format in the dialog, so the extensions of all
+            // formats are checked and not only that of the current one.
+            string path = Path.Combine(defaultDirectory, fileName);
+            return StackupDocumentFormats.AllFormats.Any(f => File.Exists(path + f.DefaultFileExtension));
         }
 
         private string GetFileName(string sourceFileName)
